A drawing of a shape is always fitted whole into its picture, so on a long or dense outline neighbouring points fall within a few pixels of each other and are hard to tell apart or pick. Let callers enlarge and shift the drawing, with both coordinate conversions agreeing. It should be possible to zoom about a picture position that stays put, and to zoom to a dragged rectangle. Keep zoom between 0.1 and 1000 times the fitted scale, and count a zoom that is not positive as 1. Calls that ask for neither zoom nor shift must give today's results.

The mapping between a shape and its picture rests on DrawingScale, which takes the picture size, the box and a margin and returns the smaller of the two ratios that make the box fit. CalcScaledCoords and CalcUnscaledCoords both take that number and place the centre of the box at the middle of the picture. Nothing else enters the formula, so there is exactly one view of any box: the whole of it, centred.

That becomes a real limit when the box is large against its detail. The scale is set by the overall size, so two points half a unit apart in a box 600 units wide, drawn in an 800 pixel picture with a margin of 200, land half a pixel apart. No caller can get past this by its own choice of arguments without falsifying the bounds, the picture size or the margin, and then the centre or the margin goes wrong as well.

What is needed is two more quantities in the mapping: a factor on top of the fitted scale, and a shift in pixels. I express the zoom as a multiple of the fitted scale rather than as an absolute number of pixels per unit. With a multiple, 1 always means the whole box, whatever its size, and a view survives a resize of the picture sensibly because the fitted part is worked out again each time.

The shift is in pixels, y down, the same way the picture positions run. A caller that follows a mouse drag can then add the mouse movement straight to the shift, with no conversion and no sign to remember. Holding it in the units of the drawing would also work, but every drag would first have to be divided by a scale that is private here, and y would have to be turned over.

The alternative the code itself suggests is to pass a smaller Bounds for the part to be looked at, since everything already derives from the box. I decide against it. The caller would have to build that box from picture positions, the margin would still be taken off around it, and the fit would change whenever the proportions of the box did. Zooming by steps about the mouse would be awkward to get exactly right on top of that.

The two conversions have to stay inverses, because picking depends on it: TBMControl turns mouse positions into drawing coordinates with one and the nearest location back into a picture position with the other. So the zoom goes into DrawingScale, which both already share, and the shift is added to the middle of the picture in one and taken off in the other. If only one of them learned of the view, the marker and the mouse would drift apart.

The new parameters come last and default to a zoom of 1 and a shift of 0. The existing calls, which end at the margin, still compile as they are. Multiplying by 1 and adding or subtracting 0 leave the floating point results untouched, so those calls get the same values and not merely close ones. The one consequence is that a separately built project calling these methods has to be rebuilt against the new signature, which is probably what happens anyway.

A concrete case: a picture of 800 by 600, a margin of 200 and a box 60 by 40 centred on the origin. The fitted scale is the smaller of 600/60 and 400/40, so 10. Under the present lines the point 5, 5 goes to 450, 250 and the origin to 400, 300, and there is no other answer to be had. Now I zoom by 2 about 450, 250. The shift becomes -50, 50 and the scale 20, so the point 5, 5 goes to 400 - 50 + 100 = 450 and 300 + 50 - 100 = 250. It has not moved, while the origin has gone to 350, 350. The inverse takes 450, 250 back to 5, 5.

Finding that shift is where callers would most easily slip, so it belongs beside the mapping. What is drawn at a position sits at a distance from the shifted middle that grows with the zoom, so the new shift is the position's offset from the middle less the old distance times the ratio of the two zooms. The fitted scale cancels out, which is why CalcZoomAbout needs neither the box nor the margin.

Zooming to a dragged rectangle uses the same relation, with the middle of the rectangle sent to the middle of the picture. In the same setting, starting from the plain view, dragging from 450, 200 to 650, 350 gives a factor of 800/200 and 600/150, both 4. The shift becomes -600, 100. The first corner stands for 5, 10, and at a scale of 40 it lands on 0, 0, so the rectangle fills the picture. When the proportions differ the smaller factor wins and the whole rectangle still shows. Absolute differences make the direction of the drag irrelevant.

Some inputs need a decision. A click without a drag gives a rectangle with no size in either direction, which would ask for an infinite zoom, so CalcZoomToWindow leaves the view alone. If only one side is zero, the division gives infinity and the minimum picks the other side, which is a reasonable reading of a flat drag. A factor that is not positive also leaves the view alone. A zoom that is not positive counts as 1, in the same spirit in which DrawingScale falls back to 1 for a box without extent, and the comparison catches NaN as well.

Repeated wheel steps would otherwise run the zoom off towards zero or towards values where the shift swamps the picture position, so I bound it at 0.1 and 1000. The bound is applied inside DrawingScale as well as in the two methods that work out a view, and through the same helper. The ratio used for the shift is taken after the bound, so a position still holds when a step is cut short, and a step at the bound moves nothing beyond rounding. The bounds are public so that a control can, say, grey out a button there.

A test should pin the unchanged result for calls that stop at the margin, the round trip through both conversions with a zoom and an uneven shift, and the numbers of the two cases above. It should also cover a step that hits the upper bound and check that the position under the mouse holds, plus an empty rectangle that leaves zoom and shift as they were. Comparisons on shifted views want a small tolerance, since the ratio is not always exact. The forms still have to hold a view and hand the same one to drawing and picking; until they do, nothing changes on screen.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class Vector
     {
+        /// <summary>
+        /// The smallest zoom of a drawing, as a multiple of the scale that fits it whole.
+        /// </summary>
+        public const double MinZoom = 0.1;
+
+        /// <summary>
+        /// The largest zoom of a drawing, as a multiple of the scale that fits it whole.
+        /// </summary>
+        public const double MaxZoom = 1000;
+
         /// <summary>
         /// Distance between two points in the plane.
         /// </summary>
@@ -85,40 +95,88 @@
 
         /// <summary>
         /// Pixels per unit of a drawing of the box, fitted whole and unstretched into the picture
-        /// less the margin (pixels, taken off the width and the height).
+        /// less the margin (pixels, taken off the width and the height), then enlarged by the zoom.
         /// </summary>
-        private static double DrawingScale(int width, int height, Bounds bounds, int margin)
+        private static double DrawingScale(int width, int height, Bounds bounds, int margin, double zoom)
         {
             double across = Math.Max(1, width - margin);
             double down = Math.Max(1, height - margin);
             Point3D size = bounds.Size;
             double scale = Math.Min(size.X > 0 ? across / size.X : double.PositiveInfinity, size.Y > 0 ? down / size.Y : double.PositiveInfinity);
-            return double.IsInfinity(scale) ? 1 : scale;
+            return (double.IsInfinity(scale) ? 1 : scale) * LimitZoom(zoom);
+        }
+
+        /// <summary>
+        /// The zoom kept between MinZoom and MaxZoom. One that is not positive counts as 1.
+        /// </summary>
+        private static double LimitZoom(double zoom)
+        {
+            return zoom > 0 ? Math.Max(MinZoom, Math.Min(MaxZoom, zoom)) : 1;
         }
 
         /// <summary>
         /// The picture position (pixels, y down) of the point x, y (y up) in a drawing of the box
-        /// centred in the picture and fitted into it less the margin. CalcUnscaledCoords is its
-        /// inverse.
+        /// centred in the picture and fitted into it less the margin, then enlarged by the zoom
+        /// about the centre and shifted by the pan (pixels, y down). CalcUnscaledCoords is its
+        /// inverse for the same zoom and pan.
         /// </summary>
-        public static void CalcScaledCoords(int width, int height, double x, double y, Bounds bounds, ref double screenX, ref double screenY, int margin)
+        public static void CalcScaledCoords(int width, int height, double x, double y, Bounds bounds, ref double screenX, ref double screenY, int margin, double zoom = 1, double panX = 0, double panY = 0)
         {
-            double scale = DrawingScale(width, height, bounds, margin);
+            double scale = DrawingScale(width, height, bounds, margin, zoom);
             Point3D centre = bounds.Center;
-            screenX = width / 2.0 + (x - centre.X) * scale;
-            screenY = height / 2.0 - (y - centre.Y) * scale;
+            screenX = width / 2.0 + panX + (x - centre.X) * scale;
+            screenY = height / 2.0 + panY - (y - centre.Y) * scale;
         }
 
         /// <summary>
         /// The point x, y (y up) at the picture position (pixels, y down) in a drawing of the box
-        /// as CalcScaledCoords makes it.
+        /// as CalcScaledCoords makes it with the same zoom and pan.
         /// </summary>
-        public static void CalcUnscaledCoords(int width, int height, double screenX, double screenY, Bounds bounds, ref double x, ref double y, int margin)
+        public static void CalcUnscaledCoords(int width, int height, double screenX, double screenY, Bounds bounds, ref double x, ref double y, int margin, double zoom = 1, double panX = 0, double panY = 0)
         {
-            double scale = DrawingScale(width, height, bounds, margin);
+            double scale = DrawingScale(width, height, bounds, margin, zoom);
             Point3D centre = bounds.Center;
-            x = centre.X + (screenX - width / 2.0) / scale;
-            y = centre.Y - (screenY - height / 2.0) / scale;
+            x = centre.X + (screenX - width / 2.0 - panX) / scale;
+            y = centre.Y - (screenY - height / 2.0 - panY) / scale;
+        }
+
+        /// <summary>
+        /// Changes the zoom by the factor, and the pan so that what is drawn at the picture
+        /// position stays there. A factor that is not positive changes nothing.
+        /// </summary>
+        public static void CalcZoomAbout(int width, int height, double screenX, double screenY, double factor, ref double zoom, ref double panX, ref double panY)
+        {
+            if (!(factor > 0))
+            {
+                return;
+            }
+            double before = LimitZoom(zoom);
+            zoom = LimitZoom(before * factor);
+            double ratio = zoom / before;
+            double offsetX = screenX - width / 2.0;
+            double offsetY = screenY - height / 2.0;
+            panX = offsetX - (offsetX - panX) * ratio;
+            panY = offsetY - (offsetY - panY) * ratio;
+        }
+
+        /// <summary>
+        /// Changes the zoom and the pan so that the rectangle between two picture positions is
+        /// centred in the picture and fills it as far as its shape allows. A rectangle without
+        /// any size changes nothing.
+        /// </summary>
+        public static void CalcZoomToWindow(int width, int height, double screenX1, double screenY1, double screenX2, double screenY2, ref double zoom, ref double panX, ref double panY)
+        {
+            double across = Math.Abs(screenX2 - screenX1);
+            double down = Math.Abs(screenY2 - screenY1);
+            if (across <= 0 && down <= 0)
+            {
+                return;
+            }
+            double before = LimitZoom(zoom);
+            zoom = LimitZoom(before * Math.Min(width / across, height / down));
+            double ratio = zoom / before;
+            panX = (panX + (width - screenX1 - screenX2) / 2) * ratio;
+            panY = (panY + (height - screenY1 - screenY2) / 2) * ratio;
         }
     }
 }
